The server settings page lets a user enable the TCP server and the HTTP server on the same port, or enable either one with port 0, and gives no hint that anything is wrong. The mistake probably only comes to light later, when a server does not start or clients cannot reach it.

Please show a warning beside the affected port field, with a short explanation. It should follow changes to the ports and the enable checkboxes, and also appear for settings that have just been loaded. It is advice only: saving must keep working as today. A disabled server should show no warning.

The page currently reacts only to its two enable checkboxes. SubscribeControlEvents attaches handlers to their CheckedChanged events, and the work those handlers lead to in UpdateControls is purely about which editors are enabled. Nothing subscribes to the port editors, so a port number can change without the page taking any notice of it.

That leaves two easy mistakes unmarked. The first is giving both servers the same port while both are enabled; two listeners on one machine normally cannot share a port. The second is leaving an enabled server on port 0, which is not a port a client can be told to connect to. In either case the form looks perfectly healthy, and the consequence probably appears somewhere else, on the server or at a client, far from the field that caused it.

I want the page to advise, not to forbid. Rejecting such values on save would change what users can store today, and I cannot rule out that somebody relies on it, for example with the TCP server bound to one address and the HTTP server to another. How the server treats port 0 is also something I would have to check before calling it invalid. A warning beside the field gives the user the information and leaves the decision with them, so the saving path needs no new behaviour.

For the display I use the standard Windows Forms ErrorProvider, since System.Windows.Forms is already imported. The editors come from a library with its own error text, but as far as I know that text is tied to the editor's own validation and may be reset when the editor validates. An icon owned by the page stays until the page clears it. I set BlinkStyle to NeverBlink, because a blinking icon is too loud for something that does not block the user. The provider is created in the constructor right after InitializeComponent, so it exists before any handler can run, and it is released through the control's Disposed event, which leaves the designer part alone. The parameterless constructor stays as it is, which matters because FormSettings creates the page with new ServerSettings().

The rule lives in a small static method, GetPortWarning, which takes whether the server is enabled, its port and whether that port is shared. A disabled server yields an empty string, and for ErrorProvider an empty string means no icon, so the same call that sets a warning also clears it. Port 0 is tested before sharing. With both servers enabled on 0, each field therefore says that the port is not fixed, which is the more useful message; being told to choose a different port for one of them would fix only half the problem.

Take the TCP server enabled on 8080 and the HTTP server enabled on 8080. Under the present lines UpdateControls enables the HTTP port editor and the notify group, and that is all the user sees. Under the new lines the two ports compare equal, portShared is true, and both port editors get the text saying that both servers are enabled on port 8080. If the user then changes the HTTP port to 8081, the handler runs, the comparison fails, and both icons go away. Marking both fields is deliberate, because either one can be the one to change.

Now take the HTTP server enabled on 0 and the TCP server disabled on 0. The numbers are equal, but portShared also requires both servers to be enabled, so it is false. The TCP field gets the empty string and the HTTP field gets the port 0 message. Ticking the TCP checkbox afterwards reaches UpdateControls, which now ends with UpdatePortWarnings, and the TCP field gets the same message as well.

Refreshing from UpdateControls covers the checkboxes and any load that ends in that call. Edits to the numbers need their own subscription, so both port editors get a shared EditValueChanged handler. That handler calls UpdatePortWarnings directly instead of UpdateControls, because a changed number has no bearing on which editors are enabled. The new subscriptions go into the existing pair of subscribe and unsubscribe methods, so they are attached and detached together with the checkbox handlers.

Detaching them matters while settings are being loaded. Restore fills the controls one after another, and with live port handlers a newly loaded TCP port could be compared with an HTTP port left over from before. With the handlers off, nothing is compared until the load is complete, and the UpdateControls call after it does the check once. If the server call throws, that call is skipped, as the existing comment already says; the warnings then stay as they were, just like the enabled state. I extend that comment so that it covers both points.

While someone is typing, an editor may briefly hold an unusual value. I therefore use decimal.Truncate on the values and compare decimals, instead of casting to int, which would throw if a very long number were ever passed through before the editor corrects it. Truncating also means that a fractional entry such as 80.5 is treated as 80, which is probably how it ends up being stored. The format {0:0} keeps the number in the message free of decimals. An emptied field should read as 0 and show the port 0 message, but I want to confirm that by hand.

The UDP notify port stays out of the comparison. UDP and TCP ports are separate number spaces, so a notify port equal to one of the server ports is no conflict, and warning about it would teach users to ignore the icon. The notify group keeps following the HTTP checkbox exactly as it does now.

A test should pin down the rule across its cases: both enabled on 8080 warns on both fields, the same ports with one server disabled warns on neither, different nonzero ports are clean, and 0 warns only for an enabled server. It should also check that changing a port or a checkbox clears a warning that no longer applies. One thing needs a look on screen: the icon sits to the right of the editor by default, so I have to check that the layout leaves room for it there.

@@ -2,7 +2,9 @@
  * Loads the TCP server, HTTP server and UDP notify settings from FormSettings.ServerConfig into
  * the editors, and writes them back on Save. Restore also asks the connected server for its host
  * IP addresses to fill the IP list. The two enable checkboxes switch the matching editors on or
- * off through UpdateControls, both on user clicks and after each load.
+ * off through UpdateControls, both on user clicks and after each load. A warning icon appears
+ * beside the port of an enabled server when that port is 0 or is also used by the other enabled
+ * server. The warnings are advice only and do not affect Save.
  */
 using DevExpress.XtraEditors;
 using RalleLor.GuardTracker.Common.ServiceModel;
@@ -13,11 +15,28 @@
 {
 	public partial class ServerSettings : XtraUserControl, ISettingsControl
 	{
+		#region Fields
+
+		const string PortNotSetWarning =
+			"Port 0 is not a fixed port. Enter the port that clients should connect to.";
+
+		const string PortSharedWarning =
+			"The TCP server and the HTTP server are both enabled on port {0:0}. Choose a different port for one of them.";
+
+		// Shows the port warnings beside the port editors.
+		readonly ErrorProvider portWarnings;
+
+		#endregion
+
 		#region Constructors
 
 		public ServerSettings()
 		{
 			InitializeComponent();
+
+			// The provider is not part of the designer's components, so it is released here.
+			portWarnings = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			Disposed += (sender, e) => portWarnings.Dispose();
 
             // 设置文本编辑器的掩码和掩码类型
             textNotifyIP.Properties.Mask.EditMask = @"(([0-1]?[0-9]{1,2}\.)|(2[0-4][0-9]\.)|(25[0-5]\.)){3}(([0-1]?[0-9]{1,2})|(2[0-4][0-9])|(25[0-5]))";
@@ -48,12 +67,16 @@
 		{
 			checkBoxTcpServerEnabled.CheckedChanged += OnCheckBoxTcpServerEnabledCheckedChanged;
 			checkEditHttpServerEnabled.CheckedChanged += OnCheckEditHttpServerEnabledCheckedChanged;
+			numericUpDownPort.EditValueChanged += OnServerPortEditValueChanged;
+			spinEditHttpServerPort.EditValueChanged += OnServerPortEditValueChanged;
 		}
 
 		void UnsubscribeControlEvents()
 		{
 			checkBoxTcpServerEnabled.CheckedChanged -= OnCheckBoxTcpServerEnabledCheckedChanged;
 			checkEditHttpServerEnabled.CheckedChanged -= OnCheckEditHttpServerEnabledCheckedChanged;
+			numericUpDownPort.EditValueChanged -= OnServerPortEditValueChanged;
+			spinEditHttpServerPort.EditValueChanged -= OnServerPortEditValueChanged;
 		}
 
 		void OnCheckBoxTcpServerEnabledCheckedChanged(object sender, EventArgs e)
@@ -62,6 +85,11 @@
 				comboBoxIpAddress.Text = comboBoxIpAddress.Properties.Items[0] as string;
 
 			UpdateControls();
+		}
+
+		void OnServerPortEditValueChanged(object sender, EventArgs e)
+		{
+			UpdatePortWarnings();
 		}
 
 		void OnCheckEditHttpServerEnabledCheckedChanged(object sender, EventArgs e)
@@ -82,6 +110,38 @@
 			spinEditHttpServerPort.Enabled = httpServerEnabled;
 			// The whole UDP notify group follows the HTTP checkbox, not its own setting.
 			groupControlUdpNotify.Enabled = httpServerEnabled;
+
+			UpdatePortWarnings();
+		}
+
+		void UpdatePortWarnings()
+		{
+			bool tcpServerEnabled = checkBoxTcpServerEnabled.Checked;
+			bool httpServerEnabled = checkEditHttpServerEnabled.Checked;
+
+			// Compared as decimals, because a number that is still being typed may not fit an int.
+			decimal tcpServerPort = decimal.Truncate(numericUpDownPort.Value);
+			decimal httpServerPort = decimal.Truncate(spinEditHttpServerPort.Value);
+
+			// The notify port is a UDP port, so it cannot clash with these two.
+			bool portShared = tcpServerEnabled && httpServerEnabled && tcpServerPort == httpServerPort;
+
+			portWarnings.SetError(numericUpDownPort,
+				GetPortWarning(tcpServerEnabled, tcpServerPort, portShared));
+			portWarnings.SetError(spinEditHttpServerPort,
+				GetPortWarning(httpServerEnabled, httpServerPort, portShared));
+		}
+
+		// Returns an empty string when there is nothing to warn about, which also clears the icon.
+		static string GetPortWarning(bool serverEnabled, decimal port, bool portShared)
+		{
+			if (!serverEnabled)
+				return string.Empty;
+
+			if (port == 0)
+				return PortNotSetWarning;
+
+			return portShared ? string.Format(PortSharedWarning, port) : string.Empty;
 		}
 
 		#endregion
@@ -91,8 +151,9 @@
 		void ISettingsControl.Restore()
 		{
 			// With the handlers detached, setting Checked from config cannot trigger the IP
-			// auto-fill. The finally block reattaches them even if the server call throws, but in
-			// that case the UpdateControls call below is skipped.
+			// auto-fill, and the ports are not compared before both are loaded. The finally block
+			// reattaches them even if the server call throws, but in that case the UpdateControls
+			// call below is skipped, so the enabled state and the port warnings stay as they were.
 			UnsubscribeControlEvents();
 
 			try
